Users of the grid narrow a view step by step, each new filter being combined with those already in force. There is no way to step back: the only thing on offer is to clear the filter completely, so one wrong choice means building the whole combination again.

Let a caller take back just the most recently added condition, return to the filter that stood before it, and ask beforehand whether that is possible. Listeners must still hear about the change. A filter that was assigned directly must never be overwritten by a stale earlier one. Existing filter calls keep working as they do.

AddFilter builds one string. It wraps the current RowFilter in brackets, ANDs the new condition onto it, assigns the result and raises OnFilterAdded. Once that assignment is made, the view holds only the combined text, and nothing records what the filter was a moment earlier. The only helper that goes the other way is ClearFilter, which sets RowFilter to the empty string and reports the filter as cleared. The grid menu calls both on its view, so its users can narrow in steps but can only widen all at once.

Two calls show it. AddFilter("city = 'Paris'") on an unfiltered view gives (city = 'Paris'), and then AddFilter("age > 30") gives ((city = 'Paris')) AND (age > 30). If the age condition was a mistake, today the caller can only go to an empty filter and add the city again. With the new RemoveLastFilter, the first call puts back (city = 'Paris') and a second one gives the empty string.

The tempting approach is to cut the last AND group off the string, since AddFilter puts it there in a fixed shape. I don't trust that. A condition can itself contain brackets, the word AND, or a quoted value holding either, so finding the right cut means parsing the expression. A filter that a caller assigned directly may also look like a combined one without being built that way. Remembering the exact earlier string is simpler and gives back precisely what was there, so I keep a stack with the filter in force before each AddFilter. The cost is one short string per step, and ClearFilter empties it.

The awkward part is that RowFilter is a public property of DataView and can be assigned without going through the helpers. If someone adds two conditions and then sets RowFilter to something unrelated, popping the stack would replace their filter with one that has nothing to do with it. So I also keep LastFilter, the string the helpers last put in place. CanRemoveLastFilter is true only when there is something on the stack and RowFilter still equals LastFilter. Comparing at the moment of use is safer than relying on a change notification having arrived. AddFilter makes the same comparison with the filter it is about to extend: if they differ, the older entries no longer lead anywhere sensible and are dropped, but the directly assigned filter is itself pushed, because it is a legitimate state to return to.

That covers a mixed use I know exists in the tests: RowFilter set to town = 'York' OR town = 'Leeds', followed by AddFilter("name = 'a'"). The combined filter is (town = 'York' OR town = 'Leeds') AND (name = 'a'), exactly as today, and taking the last condition back restores the town expression without extra brackets. After that the stack is empty, so a further call does nothing and the direct filter stays.

For events I stay with the two that exist. If the restored filter is empty, filteron becomes false and FilterCleared is raised. Otherwise filteron stays true and FilterAdded is raised. The name fits slightly badly for a removal, but AddFilter already raises it whenever the combined filter changes, including when one was already on, so a listener that refreshes on it probably does the right thing. Raising FilterCleared while a filter remains would be plainly wrong. The work is done with AlteringView held true, like the other helpers, so the change is not reported twice.

Order matters a little in AddFilter. The history is written only after RowFilter has accepted the new string, so a malformed condition that makes the assignment throw leaves no bogus step behind. It is written before OnFilterAdded, so a handler that asks CanRemoveLastFilter, perhaps to enable a menu entry, gets the right answer. In ClearFilter the history is emptied, which means a full clear is not something one can step back from; I think that is what clearing means.

Tests should pin down the two-step example with both events, the direct filter followed by AddFilter, a direct assignment after AddFilter that must survive a removal attempt, a removal after ClearFilter that does nothing and raises nothing, and the value of CanRemoveLastFilter in each of these states. The menu can offer the new step separately; nothing there has to change for this to work.

@@ -1,12 +1,13 @@
 /*
  * Extends DataView with filter and sort helpers that combine new conditions with the existing
  * ones, and with flags and events that report when a filter or sort is turned on, changed or
- * cleared. AddFilter, AddSort, ClearFilter and ClearSort set the flags and raise the events
- * themselves, holding AlteringView true while they work. OnListChanged catches changes to
- * RowFilter or Sort made directly and raises the matching events by comparing the current strings
- * with the flags and LastSort.
+ * cleared. AddFilter, RemoveLastFilter, AddSort, ClearFilter and ClearSort set the flags and
+ * raise the events themselves, holding AlteringView true while they work. OnListChanged catches
+ * changes to RowFilter or Sort made directly and raises the matching events by comparing the
+ * current strings with the flags and LastSort.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using static VelvoVex.ClientSettings;
@@ -34,6 +35,16 @@
         /// being added or cleared.
         /// </summary>
         string LastSort = string.Empty;
+        /// <summary>
+        /// The filter in force before each AddFilter call, so that conditions can be taken back
+        /// one at a time.
+        /// </summary>
+        Stack<string> EarlierFilters = new Stack<string>();
+        /// <summary>
+        /// Filter string last set by this class's own helpers. When RowFilter differs from it, the
+        /// filter was assigned directly and EarlierFilters no longer leads up to it.
+        /// </summary>
+        string LastFilter = string.Empty;
 
         public event System.EventHandler FilterAdded;
         public event System.EventHandler FilterCleared;
@@ -130,7 +141,13 @@
             Log.LogEvent("New DataView.Filter = " + newFilter);
 
             filteron = true;
+            string oldFilter = this.RowFilter;
             this.RowFilter = newFilter;
+            // Remembered only once the new filter has been accepted.
+            if (oldFilter != LastFilter)
+                EarlierFilters.Clear();
+            EarlierFilters.Push(oldFilter);
+            LastFilter = newFilter;
             this.OnFilterAdded();
 
             AlteringView = false;
@@ -193,10 +210,45 @@
             return result + parts[parts.Length - 1].Trim();
         }
 
+        /// <summary>
+        /// True when the current filter was built by AddFilter and its last condition can be
+        /// taken back.
+        /// </summary>
+        public bool CanRemoveLastFilter
+        {
+            get { return EarlierFilters.Count > 0 && this.RowFilter == LastFilter; }
+        }
+
+        /// <summary>
+        /// Takes back the condition added last and restores the filter that stood before it. Does
+        /// nothing when CanRemoveLastFilter is false.
+        /// </summary>
+        public void RemoveLastFilter()
+        {
+            if (!CanRemoveLastFilter)
+                return;
+
+            AlteringView = true;
+            LastFilter = EarlierFilters.Pop();
+            Log.LogEvent("New DataView.Filter = " + LastFilter);
+
+            filteron = LastFilter != string.Empty;
+            this.RowFilter = LastFilter;
+            // A filter that remains is reported as added, as for any other change by AddFilter.
+            if (filteron)
+                this.OnFilterAdded();
+            else
+                this.OnFilterCleared();
+
+            AlteringView = false;
+        } // public void RemoveLastFilter
+
         public void ClearFilter()
         {
             AlteringView = true;
             filteron = false;
+            EarlierFilters.Clear();
+            LastFilter = string.Empty;
             this.RowFilter = string.Empty;
             this.OnFilterCleared();
             Log.LogEvent("Cleared DataView.Filter");
